The event-type checklist always fetches the total number of events per type when it is initialised, and then shows it after each name, as in "X (5)". A form that only needs the checklist has no way to decline, so it pays for a count query it does not want and gets captions that change once the totals arrive. Let the owner of the control choose whether counts are used, both before initialisation and while the control is on screen. Without counts, only names are shown and no totals are fetched. Existing forms must behave as they do now.

InitData calls model.Load and then, with no condition, model.LoadTotalEvents. The only thing that decides the caption is model.ShowTotalEvents, which the unbound column handler reads for each row. So the control has one fixed behaviour: load the list, request the totals, and append them once the model says they are there. An owner that wants a plain checklist cannot say so, and the cost is both the extra request and the captions changing after InitData has already returned.

The control is the right place for this choice, because it makes the request and also builds the caption. I want a public boolean property, ShowCounts, which starts as true. The search form creates the control in its designer file, sets the fleet values, calls InitData and later reads XmlSelected; none of that needs to change. Because the control is placed through the designer, I mark the property with DefaultValue(true), so that the designer does not write a redundant assignment into forms that keep the default.

An optional parameter on InitData would be smaller, but it would only settle the request. It could not be set in the designer, and switching the counts while the control is on screen would mean reloading the list, which may well disturb what the user has ticked. Writing to model.ShowTotalEvents from here is no better: the model appears to use that flag to say that its totals are ready, and I would be mixing a preference with a loading state. I also do not know that it can be set from outside. Keeping the preference in the control and combining the two conditions in the handler leaves the model alone.

Skipping the request is not enough by itself. If counts are switched off after they have been loaded, or while a request is still running, the model's flag can be true or become true later. The handler therefore has to test showCounts as well as model.ShowTotalEvents. Take a row whose event_name is X and whose total_events is 5. Today it reads "X" while ShowTotalEvents is false and "X (5)" once it is true. With ShowCounts left at true both results are the same; with it set to false the row reads "X" in both states.

Switching at run time needs a little bookkeeping. If the owner starts with counts off, calls InitData and turns them on later, the totals have never been requested, so the setter must request them. If they were already requested for the loaded list, turning the option off and on again should not ask twice. I keep two flags: listLoaded, set by InitData, and countsRequested, which InitData clears so that each new load fetches fresh totals. A small RequestTotalEvents method holds the decision for both callers. It sets countsRequested only after the call returns, so an exception thrown directly from the call does not block a later attempt.

Before InitData the setter must only remember the value. The fleet settings may not be assigned at that point, and a designer assignment would run while the form is still being built. The same rule applies later: an owner that changes the fleet should call InitData again before turning counts on, otherwise the totals could belong to a different fleet than the list.

After a switch the captions have to be read again, since no data has changed to trigger it. Calling bindingSource.ResetBindings(false) announces a reset without a schema change, and the grid should then ask the handler for its unbound values again. It does not touch the rows themselves. What still has to be checked is whether a checkbox edit that is not yet posted survives that reset.

A test should pin down that the default still requests totals on every InitData, that ShowCounts set to false beforehand makes no request and gives "X", and that turning it on afterwards makes exactly one request. It should also cover switching off after totals have loaded, where "X (5)" must go back to "X", and switching on again, where "X (5)" returns without a second request.

@@ -1,8 +1,9 @@
 /*
  * Hosts the event-type checklist grid over an EventsTypesModel bound to the designer's data set.
  * The owner sets FleetID and FleetType, calls InitData, and reads XmlSelected. Names are shown
- * through an unbound column so that counts can be appended.
+ * through an unbound column so that counts can be appended; ShowCounts turns the counts off.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using quaviVia.DevExpressEx;
@@ -39,6 +40,36 @@
             }
         }
 
+        private bool showCounts = true;
+        // Set once InitData has loaded the list.
+        private bool listLoaded;
+        // Set once the counts have been requested for the list now loaded.
+        private bool countsRequested;
+
+        /// <summary>
+        /// Whether the event counts are loaded and appended to the names. It can be set before
+        /// InitData or changed later; counts not requested yet are then requested on demand.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Loads the event counts and appends them to the event type names.")]
+        public bool ShowCounts
+        {
+            get
+            {
+                return showCounts;
+            }
+            set
+            {
+                if (showCounts == value) return;
+                showCounts = value;
+                if (!listLoaded) return;
+
+                RequestTotalEvents();
+                // No data changes here, so the grid has to be told to read the names again.
+                bindingSource.ResetBindings(false);
+            }
+        }
+
         #endregion load tl propiedades y fleet y asignacion
         public UCEventsTypes()
         {
@@ -51,9 +82,18 @@
         public void InitData()
         {
             model.Load();
-            // LoadTotalEvents is not awaited, so InitData returns before the counts are filled in;
+            listLoaded = true;
+            countsRequested = false;
+            RequestTotalEvents();
+        }
+
+        private void RequestTotalEvents()
+        {
+            if (!showCounts || countsRequested) return;
+            // LoadTotalEvents is not awaited, so this returns before the counts are filled in;
             // fleet settings must already be assigned.
             model.LoadTotalEvents();
+            countsRequested = true;
         }
 
         public void SelectAll()
@@ -77,8 +117,9 @@
                 if (Line == null) return;
 
                 // Once counts are loaded, a row named X with total_events 5 displays as "X (5)";
-                // before that, only the name is shown.
-                e.Value = model.ShowTotalEvents ? Line.GetText("event_name") + " (" + Line.GetText("total_events") + ")" : Line.GetText("event_name");
+                // before that, or with ShowCounts off, only the name is shown.
+                bool withCount = showCounts && model.ShowTotalEvents;
+                e.Value = withCount ? Line.GetText("event_name") + " (" + Line.GetText("total_events") + ")" : Line.GetText("event_name");
             }
         }
 
